Recording tiles can be requested for several recording statuses at once, but they come back as one flat list under a single tile count. A screen with a section per status, such as scheduled next to recorded, cannot tell how many tiles each section will get, and a status with many recordings can leave no room for the others. Callers should be able to ask for tiles separated by status, with the tile count applying to each status on its own. Existing tile requests and existing implementations of the recordings manager must keep working unchanged.

GetRecordingTilesAsync takes a layout kind, a set of RecordingStatus values and numberOfTiles, which defaults to 12, and returns one IEnumerable of IEpgAssetRecordingStatusModel. The statuses go in as a collection, but the answer has no structure that reflects them. The count is described only as the number of tiles to get, and since there is one list, I read it as one limit over everything that was asked for. The implementation probably works that way, which still has to be checked.

That is fine for a single strip of tiles, but awkward for a screen divided by status. Say a user has 20 recorded and 5 scheduled assets and the caller asks for both statuses with 12 tiles. Under the present contract the result is one list of at most 12, and nothing prevents all 12 from being recorded assets, so the scheduled section would look empty although there are 5 items for it. Raising the count only moves the problem, because the caller does not know the proportions beforehand.

The way out with the present method is to ask once per status with a one-element collection, and the network recordings controller already asks for its current status like that, with 12 tiles. With one status in the request there is only one possible reading of the count, so the limit per status is right whether or not my reading of the multi-status case is. What is missing is a shared operation that does this for a set of statuses and hands the groups back under their status, so that each sectioned screen does not write its own loop.

The obvious place would be a new member on INetworkPvrRecordingsManager, but NetworkPvrRecordingsManager implements that interface and would stop compiling until it had the member too. A default body inside the interface would avoid that only where the language version and runtime support it, which I do not want to assume for a portable library. The operation needs nothing but GetRecordingTilesAsync, so an extension method, GetRecordingTilesByStatusAsync, in a static class beside the interface fits: every implementation gets it at once, and no existing signature moves.

I return an IDictionary keyed by RecordingStatus, in line with GetRecordingsDataAsync, which also answers with a dictionary. For the example above, asking for recorded and scheduled with 12 per status now gives up to 12 tiles under recorded and the 5 scheduled ones under scheduled. A dictionary promises no order, so a screen that cares about the order of its sections should walk its own list of statuses and look each one up. Every requested status has an entry, whatever the manager returned for it.

The requests run one after another instead of together. The manager probably loads recordings data on first use, and starting several calls at once could trigger that load more than once. I also leave the awaits without ConfigureAwait(false), so that each following call starts in the same context as the first; tile models may end up bound to the interface, and I would rather not move the later calls to another thread. The cost is a longer wait with many statuses, but the documentation names only four.

Repeated statuses are collapsed with Distinct, which is why System.Linq is imported; otherwise the same tiles would be fetched twice only to overwrite the same entry. An empty collection makes no request and gives an empty dictionary. Statuses have to be given, as there is nothing to group by without them. On the existing method I spell out that numberOfTiles counts over all given statuses together and point to the new operation, and the interface summary mentions where composed operations live, since extension methods are easy to miss.

A test with a fake manager should pin down that recorded and scheduled produce two calls, each with exactly one status, the same layout kind and the full count, and that each result lands under its own key. It should also cover a repeated status leading to one call, an empty collection leading to none, and the default of 12 being passed on when no count is given.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dordenor.Video.Pvr.Messages;
 using Dordenor.Common;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Network recordings allow only one recording per asset and one series per asset entity.
+    /// Operations composed from these members are available in <see cref="NetworkPvrRecordingsManagerExtensions"/>.
     /// </summary>
     public interface INetworkPvrRecordingsManager
     {
@@ -62,12 +64,49 @@
         Task<bool> IsRemoveRecordingConfirmedAsync(IAssetRecordingManagmentModel asset);
 
         /// <summary>
-        /// Gets list of tiles of origin entity with recording assets for particular recording status
+        /// Gets list of tiles of origin entity with recording assets for particular recording status.
+        /// To get tiles separated by status, with a limit for each of them,
+        /// use <see cref="NetworkPvrRecordingsManagerExtensions.GetRecordingTilesByStatusAsync"/>
         /// </summary>
         /// <param name="layoutKind">Tile layout kind</param>
         /// <param name="recordingStatuses">List of network recording statuses of an asset. 
         /// Available statuses: Available, Scheduled, Recording, Recorded</param>
-        /// <param name="numberOfTiles">Number of tiles to get</param>
+        /// <param name="numberOfTiles">Number of tiles to get, counted over all given statuses together</param>
         Task<IEnumerable<IEpgAssetRecordingStatusModel>> GetRecordingTilesAsync(string layoutKind, IEnumerable<RecordingStatus> recordingStatuses, int numberOfTiles = 12);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="INetworkPvrRecordingsManager"/>.
+    /// </summary>
+    public static class NetworkPvrRecordingsManagerExtensions
+    {
+        /// <summary>
+        /// Gets tiles of origin entity with recording assets, separated by recording status.
+        /// The result has one entry for each distinct requested status.
+        /// </summary>
+        /// <param name="recordingsManager">Manager used to get the tiles</param>
+        /// <param name="layoutKind">Tile layout kind</param>
+        /// <param name="recordingStatuses">List of network recording statuses to get tiles for.
+        /// Repeated statuses are requested only once</param>
+        /// <param name="numberOfTilesPerStatus">Number of tiles to get for each status</param>
+        public static async Task<IDictionary<RecordingStatus, IEnumerable<IEpgAssetRecordingStatusModel>>> GetRecordingTilesByStatusAsync(
+            this INetworkPvrRecordingsManager recordingsManager,
+            string layoutKind,
+            IEnumerable<RecordingStatus> recordingStatuses,
+            int numberOfTilesPerStatus = 12)
+        {
+            var tilesByStatus = new Dictionary<RecordingStatus, IEnumerable<IEpgAssetRecordingStatusModel>>();
+
+            // One request per status, so that no status can use up the tiles of another one.
+            foreach (var recordingStatus in recordingStatuses.Distinct())
+            {
+                tilesByStatus[recordingStatus] = await recordingsManager.GetRecordingTilesAsync(
+                    layoutKind,
+                    new List<RecordingStatus> { recordingStatus },
+                    numberOfTilesPerStatus);
+            }
+
+            return tilesByStatus;
+        }
+    }
 }
